The coming-soon popup counts down to the next activation of the current event chapter, but nothing happens when that moment arrives while the popup is open. It goes on asking for the next activation and keeps the coming-soon picture, so a waiting player never learns that the event has begun. When the announced moment passes, the popup should say that the event has started, with its own localized text and optionally its own picture. Reopening the popup should start a fresh countdown. Popups with no such text set up must behave as they do today.

SetText has one idea of the world: there is always a next activation to wait for. On every pass it looks up the chapter, asks GetTimeUntilNextIntervalActivation for the time from now, and writes the translation followed by the formatted seconds. It remembers nothing between passes, so it cannot tell that the moment it was counting to has just gone by. The method's name suggests that after an activation it answers with the one after that, though how it behaves at the boundary still has to be checked.

Take a chapter that activates at 12:00:00 and then again seven days later. At 11:59:59.4 the remaining time is 0.6 seconds, which the int cast turns into 0. One second later, at 12:00:00.4, the present code would, if the method moves on to the following activation, get 604799.6 seconds and print 604799 in formatted form. The player waits for zero and sees the counter leap back to almost a week, under the same coming-soon picture.

The cure is to remember the promised moment. Each time a countdown is written I store now plus the remaining time in activationTime, and the next pass compares the clock with it before anything else. In the example, 11:59:59.4 plus 0.6 seconds stores 12:00:00, and the pass at 12:00:00.4 finds that moment behind it, so it shows the started text instead of asking for another countdown. Far from the boundary nothing differs: with 90.7 seconds left, both versions print 90.

I could instead watch for the remaining time to grow from one pass to the next, or for it to hit zero. The first is fragile, because a clock corrected backwards also makes the remaining time grow, and the popup would announce an event that has not begun. The second probably never fires reliably: passes are about a second apart, so an exact zero is easily stepped over. A stored point in time has neither weakness, and it also copes with the game sitting in the background across the activation.

The comparison has to come before the chapter lookup. Once the event starts, CurrentEventChapterName may well name something else, or the lookup may yield no EventChapter, and then the code that follows never touches the text. By checking first, the announcement depends only on what the popup has already promised. While the moment is still ahead, the stored value is refreshed on every pass, so a changed schedule or another chapter simply moves the target. If a lookup fails midway, the last target stands, which matches the text still on screen.

The new text needs a translation key, and I have no existing key to assume. It therefore becomes a public inspector field beside translationKey, lowercased in the same way before the lookup. The picture gets an optional field too, because a coming-soon image above a line saying that the event has started would contradict itself. If only the key is filled in, the text changes and the image stays.

Popups already set up have no value for the key. For them ActivationReached is always false, so SetText goes on to the lookup and the countdown exactly as now. An image assigned without a key does nothing, and the comment on that field says that it goes together with the text. That keeps the feature opt-in, with no half state where a picture changes under a running counter.

Once the announcement is up, later passes must leave it alone, so activationShown makes SetText return at once. I considered ending the coroutine at that point instead. The comment on updateCounterEnumerator says that one enumerator is built once and reused on every enable, and a finished enumerator would do nothing when the popup opens again. An idle pass that returns immediately is cheaper than reworking that lifetime.

Reopening needs care for the same reason. If the component lives on between openings, an old target would still be stored, and the popup would greet the player with an announcement about a moment long gone. ResetCountdown forgets the target, and if the announcement was showing it puts the coming-soon image back. It runs in OnEnable before the coroutine starts, and also in StaticConfigure, because that method sets the coming-soon image itself and would otherwise leave it paired with the started text. I do not want to depend on which of the two comes first.

Two limits remain. The announcement can lag the activation by up to about a second, since it waits for the next pass. And if the game sleeps through a whole event, the popup says that it has started although it may be over; a reopened popup asks afresh. I also store the clock reading as a System.DateTime, which is what UnbiasedTime.Instance.Now() most probably returns and is worth confirming at compile time.

A test should hold the clock just before a known activation, check that the countdown is written, move the clock to exactly that moment and expect the started text, since the comparison includes equality. It should then repeat this with no key and expect the countdown to carry on, with only a key and expect an unchanged picture, and finally disable and enable the popup after an announcement and expect the coming-soon image and a new countdown.

@@ -4,6 +4,10 @@
  * activation. A coroutine rewrites the text once a second. It is created in Awake, started on each
  * enable and stopped on destroy. If the first dynamic parameter is true, the window logic is
  * switched to leave the event on exit instead of just closing the popup.
+ *
+ * If an activated text is configured, the popup also remembers the moment it is counting down to.
+ * When that moment passes while the popup is open, the countdown gives way to the activated text
+ * and, if there is one, the activated image. The next opening starts a fresh countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,23 @@
     public UnityEngine.UI.Image popupImage;
     public UnityEngine.UI.Text description;
     public string translationKey;
+
+    /// <summary>
+    /// Optional. Translation shown instead of the countdown once the announced activation passes
+    /// while the popup is open. If it is empty, the popup just keeps counting.
+    /// </summary>
+    public string activatedTranslationKey;
+
+    /// <summary>
+    /// Optional. Replaces the coming-soon image together with the activated text.
+    /// </summary>
+    public Sprite activatedImage;
+
+    // Moment the countdown on screen leads to, null until a countdown has been written.
+    System.DateTime? activationTime;
+
+    // True while the activated text is on screen.
+    bool activationShown;
 
     /// <summary>
     /// One enumerator is built once and reused, so every OnEnable restarts the same loop instead of
@@ -51,12 +72,15 @@
 
     protected internal override void StaticConfigure()
     {
+        ResetCountdown();
         popupImage.sprite = DordaTo.Instance.eventsController.comingSoonImage;
         SetText();
     }
 
     private void OnEnable()
     {
+        // A moment announced in an earlier opening must not count for this one.
+        ResetCountdown();
         StartCoroutine(updateCounterEnumerator);
     }
 
@@ -74,18 +98,60 @@
         }
     }
 
+    private void ResetCountdown()
+    {
+        activationTime = null;
+
+        if (activationShown)
+        {
+            activationShown = false;
+            popupImage.sprite = DordaTo.Instance.eventsController.comingSoonImage;
+        }
+    }
+
+    private bool ActivationReached(System.DateTime now)
+    {
+        return !string.IsNullOrEmpty(activatedTranslationKey) && activationTime != null && now >= activationTime.Value;
+    }
+
+    private void ShowActivated()
+    {
+        activationShown = true;
+        description.text = DordaTo.Instance.localization.Get(activatedTranslationKey.ToLowerInvariant());
+
+        if (activatedImage != null)
+        {
+            popupImage.sprite = activatedImage;
+        }
+    }
+
     private void SetText()
     {
+        if (activationShown)
+        {
+            return;
+        }
+
+        // Checked before the lookup, which may already answer for a later activation.
+        System.DateTime now = UnbiasedTime.Instance.Now();
+        if (ActivationReached(now))
+        {
+            ShowActivated();
+            return;
+        }
+
         EventChapter eventChapter = LevelDataController.GetAbstractChapter(DordaTo.Instance.eventsController.CurrentEventChapterName) as EventChapter;
         // Asuming the chapter need to be unlocked if can't grant the chapter exists
         if(eventChapter != null)
         {
             // If the lookup does not yield an EventChapter, or the time is null, the previous text
             // stays.
-            System.TimeSpan? timeToWait = eventChapter.GetTimeUntilNextIntervalActivation(UnbiasedTime.Instance.Now());
+            System.TimeSpan? timeToWait = eventChapter.GetTimeUntilNextIntervalActivation(now);
 
             if (timeToWait != null)
             {
+                activationTime = now + timeToWait.Value;
+
                 // The text is the translation, a space, then the formatted seconds. TotalSeconds
                 // is truncated, so 90.7 becomes 90.
                 description.text = DordaTo.Instance.localization.Get(translationKey.ToLowerInvariant()) + " " + StarWarsUtils.Instance.GetPromotionStringFromSeconds((int)timeToWait.Value.TotalSeconds);
